The bonus wheel and the box pick wait for the player with no limit. If nobody turns the wheel or chooses a box, the round stays open, the bonus win is never paid and the game cannot go on. After 30 seconds without a touch, the round should play itself, just as it already does with insta spins. Every 10 seconds before that, the waiting screen should briefly draw attention to itself. A touch that misses the boxes should start the pick's wait afresh, and a stalled or suspended game should not use up the player's time.

Two bonus rounds depend on the player. In the wheel round UpdateBonus returns while bPressToSpin is set, unless PhantomUtil.IsMouseButtonUp() reports a release or bInstaSpinsEnabled is on. In the pick round it returns while iWinningBoxSelectionNum is -1, and only insta spins call BoxPickClicked on the player's behalf. Neither branch looks at how long it has been waiting, so an abandoned round stays open for good.

This matters because the result is already owed. The wheel's pay comes only after the wheel has turned, and in the pick m_i64BonusWinAmount is set only once the two early returns are behind it. A player who walks away or does not notice the prompt leaves a won bonus unpaid and the game stuck in that round.

The code already knows how to play both rounds without a player. Insta spins fall through the wheel's check and turn it, and they choose a box with BoxPickClicked(new ButtonEvent()). I want a wait that has run out to take exactly those paths, so an idle round looks and pays like any other and there is no second way of settling a bonus.

I considered queueing the 30 seconds as a dummy action on pSprite_BonusDummyAction, as the other holds do. That does not work here: UpdateBonus returns before every step until those actions are complete, so a touch would be ignored for the whole wait. The idle time has to run beside the input check, not in front of it, so I keep it as a separate count that only the two waiting branches advance.

Storing a start time and comparing it with the clock would be the shortest form. Its weakness is a stalled or suspended game: the clock probably keeps running, and the first update after a return would see the whole absence as idle time and play the round at once. Adding up the time between updates, with no single step counting for more than 250 ms, avoids that.

The count restarts in InitBonus, right after the leftover delays are cleared. Doing it there covers every round with one call, so a wheel round that follows a pick gets its own full 30 seconds instead of what the pick left over. For rounds that wait on nothing from the player, the restart sets three fields that nobody reads.

Take a wheel that nobody touches, without insta spins, updated every 100 ms. Under the present lines the check returns on every update, at 30000 ms just as at 100 ms, and bPressToSpin stays true. Under the new lines the count reaches 10000 and 20000, each time giving a reminder, and at 30000 the check lets the update through: bPressToSpin becomes false and the touch and spin-up samples play.

Now take a pick whose count stands at 12000 when the game is suspended for 45 seconds. The next update adds 250 rather than 45000, so the count is 12250 and the player still has 17750 ms to choose. If that player then taps beside the boxes, the release puts the count back to 0 and the next reminder back to 10000. Under the present lines neither event has any effect, because there is no wait to measure.

In the wheel round a release restarts the count as well, but that has no consequence, since the same release turns the wheel. I read IsMouseButtonUp() once per update into a local there, so the count and the check agree on whether there was a touch. Only releases count as activity. A button held down across the limit does not stop the round from playing itself, and I accept that for a 30 second limit.

For the reminder I reuse what is on screen: the press-to-spin prompt for the wheel and the table for the pick. Each one drops to a quarter of its fade level and comes back over 500 ms through QueueFade, the same call that brings compositions in. This needs no new art or sound. The reminder that would fall on 30000 is left out because the round plays itself on that update. A reminder still fading when the wheel turns should not matter, since HideComposition drops queued actions before it hides a sprite.

The pick branch needs a little rearranging. Today one condition joins the missing choice and the running count-up of Pickem_Accumulator, then tests the missing choice again inside. I split it in two: while no box is chosen the idle count advances and the box may be chosen automatically, and once one is chosen the branch only waits for the accumulator. Insta spins still choose on their first update, and the win is still set only after both waits are over.

If BoxPickClicked for some reason leaves the selection at -1, the count stays at or above the limit and the next update tries again, which is how insta spins behave already. I still have to check that a player's click arriving after the automatic choice is ignored by BoxPickClicked. The same question exists today for a second click, so it is probably handled there.

Several comments stop being true and have to follow. The class summary says the wheel is turned by a touch, InitBonus says the wheel waits for a touch, and UpdateBonus says that only insta spins turn it without a release. Each should mention the idle limit. Existing callers get what they get now: the tests reach the wheel round and check the payout multiplier, and neither the way into the round nor the multiplier is touched by an idle count.

A test should pin the wheel still waiting just before 30000 ms and turning at the first update at or past it, and the same for the pick, with the win paid in both. It should also pin that a release outside the boxes gives the pick a full new wait, that one very long step adds no more than 250 ms, that a touch at any earlier moment still turns the wheel at once, and that a pick followed by a wheel gives each its own wait. With insta spins on, neither round should wait at all.

@@ -4,7 +4,9 @@
  * games on the main set, or the upgrade or retrigger during free games. When the free games run
  * out, the post-pay hook queues the tally. InitBonus sets up the current round and UpdateBonus
  * advances it, waiting on pSprite_BonusDummyAction's queued delays before each step and calling
- * CheckPayoutStatus when the round is done. The free games reel set, its multiplier and the wheel
+ * CheckPayoutStatus when the round is done. While the wheel waits for its touch or the pick for its
+ * box, UpdateBonus counts the idle time, reminds the player and at last plays the round itself, the
+ * way insta spins do. InitBonus restarts that count. The free games reel set, its multiplier and the wheel
  * stop are set when rounds are queued and read when they play.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.KoozaCyriMex
@@ -16,7 +18,9 @@
 	/// Three or more pick symbols start the box pick, where the chosen box shows the pick's award.
 	/// In the trickster free games the symbol the trickster drew upgrades to the math's choice
 	/// before the pay; in the wheel of death free games every pay is multiplied and free games
-	/// bonus symbols add spins. A tally ends the free games. The timings are made for this build.
+	/// bonus symbols add spins. A tally ends the free games. A wheel nobody touches turns by
+	/// itself after a while, and a pick nobody answers chooses its own box. The timings are made
+	/// for this build.
 	/// </summary>
 	public partial class KoozaCyriMexSlotGame
 	{
@@ -44,6 +48,26 @@
 		/// spins use 0.
 		/// </summary>
 		const float SHOW_TIME = 1000f;
+		/// <summary>
+		/// How long the wheel or the pick waits for the player before it plays itself, in ms.
+		/// </summary>
+		const float BONUS_IDLE_TIME = 30000f;
+		/// <summary>
+		/// Idle time between two reminders, in ms. No reminder is given at BONUS_IDLE_TIME, since
+		/// the round plays itself then.
+		/// </summary>
+		const float BONUS_IDLE_REMINDER_GAP = 10000f;
+		/// <summary>
+		/// The most one update can add to the idle time, in ms, so that a stalled or suspended
+		/// game does not use up the player's wait in a single step.
+		/// </summary>
+		const float BONUS_IDLE_MAX_STEP = 250f;
+		/// <summary>
+		/// A reminder drops the waiting sprite to this fade level and brings it back over this
+		/// many ms.
+		/// </summary>
+		const float BONUS_IDLE_REMINDER_FADE_LEVEL = 0.25f;
+		const float BONUS_IDLE_REMINDER_FADE_TIME = 500f;
 		// The wheel's badges (textureBonusWheelBadges) that start the trickster and the wheel of
 		// death free games.
 		static readonly int[] WHEEL_BADGES_TRICKSTER = { 2, 11 };
@@ -72,6 +96,18 @@
 		/// False until the wheel's result has been worked out after its spin.
 		/// </summary>
 		bool bWheelTurned;
+		/// <summary>
+		/// Idle time counted so far in the current bonus round, in ms.
+		/// </summary>
+		float fBonusIdleWait;
+		/// <summary>
+		/// Time of the last update that was counted, from which the next step is measured.
+		/// </summary>
+		float fBonusIdleLastTime;
+		/// <summary>
+		/// Idle time at which the next reminder is given, in ms.
+		/// </summary>
+		float fBonusIdleNextReminder = BONUS_IDLE_REMINDER_GAP;
 
 		public override void InitPostAssetVariables()
 		{
@@ -210,10 +246,13 @@
 			int iBonus = GetCurrentBonusID();
 			// Leftover delays are cleared so UpdateBonus waits only on what this round queues.
 			pSprite_BonusDummyAction.ClearActionsQueue();
+			// Every round starts with its full idle time, so a wheel after a pick does not inherit
+			// what the pick used up.
+			RestartBonusIdleWait(fTime);
 
 			if (iBonus == BONUS_ID_WHEEL)
 			{
-				// The wheel waits for a touch to turn.
+				// The wheel waits for a touch to turn, up to BONUS_IDLE_TIME.
 				bPressToSpin = true;
 				bWheelTurned = false;
 				pAssetMap.pSample_Kooza_Wheel_TransIn.Play();
@@ -306,6 +345,39 @@
 			pSprite.QueueStartAnimation(fTime);
 		}
 
+		private void RestartBonusIdleWait(float fTime)
+		{
+			fBonusIdleWait = 0f;
+			fBonusIdleLastTime = fTime;
+			fBonusIdleNextReminder = BONUS_IDLE_REMINDER_GAP;
+		}
+
+		/// <summary>
+		/// Counts the time since the last update as idle, or starts the wait afresh on a touch.
+		/// Called only while a round waits for the player; pPrompt is the sprite that reminds.
+		/// </summary>
+		private void AdvanceBonusIdleWait(float fTime, bool bTouched, PhantomSprite pPrompt)
+		{
+			if (bTouched)
+			{
+				RestartBonusIdleWait(fTime);
+				return;
+			}
+			// A long gap between two updates counts as one short step only.
+			fBonusIdleWait += System.Math.Min(fTime - fBonusIdleLastTime, BONUS_IDLE_MAX_STEP);
+			fBonusIdleLastTime = fTime;
+			if (fBonusIdleWait >= fBonusIdleNextReminder && !HasBonusIdleRunOut())
+			{
+				fBonusIdleNextReminder += BONUS_IDLE_REMINDER_GAP;
+				pPrompt.QueueFade(fTime, BONUS_IDLE_REMINDER_FADE_LEVEL, 1f, BONUS_IDLE_REMINDER_FADE_TIME);
+			}
+		}
+
+		private bool HasBonusIdleRunOut()
+		{
+			return fBonusIdleWait >= BONUS_IDLE_TIME;
+		}
+
 		private void HideComposition(PhantomSprite pSprite)
 		{
 			// Dropping the queued actions first stops a pending fade from bringing the sprite
@@ -330,12 +402,15 @@
 				if (bPressToSpin)
 				{
 					// Without a mouse button release the wheel keeps waiting; insta spins turn it
-					// without one.
-					if (!PhantomUtil.IsMouseButtonUp() && !bInstaSpinsEnabled)
+					// without one, and so does an idle wait that has run out.
+					bool bTouched = PhantomUtil.IsMouseButtonUp();
+					AdvanceBonusIdleWait(fTime, bTouched, pSprite_Wheel_PressToSpin);
+					if (!bTouched && !bInstaSpinsEnabled && !HasBonusIdleRunOut())
 					{
 						return;
 					}
-					// The touch turns the wheel, which stops with the drawn badge under the pointer.
+					// However it was started, the wheel stops with the drawn badge under the
+					// pointer.
 					bPressToSpin = false;
 					pAssetMap.pSample_Kooza_Wheel_Touch.Play();
 					pAssetMap.pSample_Kooza_Wheel_SpinUp1.Play();
@@ -374,14 +449,21 @@
 			}
 			else if (iBonus == BONUS_ID_PICK)
 			{
-				// The pick stays open until a box is chosen and its count-up ends; with insta
-				// spins a box is chosen using a default button event.
-				if (iWinningBoxSelectionNum == -1 || Pickem_Accumulator.IsAdjusting())
-				{
-					if (iWinningBoxSelectionNum == -1 && bInstaSpinsEnabled)
+				// The pick stays open until a box is chosen; with insta spins, or once the idle
+				// wait has run out, a box is chosen using a default button event.
+				if (iWinningBoxSelectionNum == -1)
+				{
+					// A touch that misses the boxes still shows that the player is there.
+					AdvanceBonusIdleWait(fTime, PhantomUtil.IsMouseButtonUp(), pSprite_Box_Table);
+					if (bInstaSpinsEnabled || HasBonusIdleRunOut())
 					{
 						BoxPickClicked(new ButtonEvent());
 					}
+					return;
+				}
+				// The chosen box's count-up has to end before the pick closes.
+				if (Pickem_Accumulator.IsAdjusting())
+				{
 					return;
 				}
 				// A negative award is paid as 0.
